When two handler methods in the scanned namespace are mapped to the same name, reading the handlers stops at the first clash. The error comes from the lookup itself and says nothing about which methods collided. Whoever added the handler has to search the namespace by hand, and a second clash only surfaces on the next start. We want a failed read to report every name that is mapped more than once, together with all the methods claiming it. It should still fail with an ArgumentException, and a namespace without clashes must give the same lookup as today.

Read fills a dictionary keyed by the mapping name, and the only thing guarding against two methods with the same name is container.Add. When the second one arrives, Add throws an ArgumentException and the whole read is lost. Failing is right, because a name has to lead to exactly one handler, but the failure is hard to use. The exception is raised by the dictionary, which knows the key at best and knows nothing of the types or methods behind it. At that moment Read has the MethodInfo in hand and lets it go unused.

The second half of the problem is that Add stops at the first clash. If a set of new handlers brings in three repeated names, they come out one at a time, each needing a build and a start to find. NetworkManager calls Read with the assembly that holds NetworkHandler and the namespace KritikaMobile.Network.Handlers, so a clash there probably takes down network setup as a whole, and each round is costly on a device.

So I want the scan to run to its end while remembering who claimed what, and to judge the result afterwards. A second dictionary, mappedMethods, maps each name to the list of MethodInfo objects that carry it. The first claim on a name creates the list and adds the container entry exactly as now. Any later claim only joins the list. Just before the container is returned, ThrowIfNameIsShared looks for lists with more than one member and, if there are any, throws one ArgumentException that covers them all.

The smaller alternative is to check ContainsKey at the Add call and throw a better message there. That would name the second method but not the first, since a NetworkHandlerContainer receives the name, the url and the delegate, and not the MethodInfo. It would also still stop at the first clash. Letting the last or the first method win without an error is worse, because requests would then go to a handler picked by reflection order. Keeping ArgumentException means that code catching that type around Read goes on working.

Take two handler types, LoginHandler and GuestHandler, which both map a method to "login", and two more that both map one to "rank". Under the present lines the second "login" makes Add throw, and "rank" is never mentioned. Under the new lines the scan finishes and the message starts with "Handler names mapped to more than one method:". Below it comes "login" in quotes with one line for each of its two methods, then "rank" in the same shape. With a single "login" and a single "rank", both lists hold one method, nothing is thrown, and the container has the same two entries built from the same three arguments.

Each method line gives ReflectedType.FullName followed by the text of the MethodInfo, which includes its parameter types. The plain method name would not be enough, since two overloads in one type can carry the same mapping name and would look identical. ReflectedType rather than DeclaringType matters for a marked method inherited by another handler in the same namespace: it is met once per type, and the report should show both types instead of repeating the base. I sort the names ordinally so their order does not hang on the order in which types are scanned, and the text is only built when there is something to report.

Some behaviour at the edges needs care. A null mapping name still ends in an ArgumentNullException, now from TryGetValue instead of Add. Names differing only in case remain different keys, because both dictionaries use the default string comparer. Since the scan now goes on past a clash, later types are processed too, and if one of them fails for its own reasons, that exception comes out before the clash report. I accept that, as the read fails either way and the clashes appear once the other fault is fixed.

I leave CreateDelegate with its false argument alone. A method that does not fit PreHandle still gets a null delegate and its own entry. Turning that into an error could break a setup that starts today, and it is a separate decision from name clashes.

A test should pin down that two separate clashes yield one ArgumentException whose message contains both names and all four types. It should also cover two overloads sharing a name, and a clean namespace whose keys match the mapped names. The line breaks come from AppendLine, so the assertions should look for fragments and not compare the whole text.

@@ -4,7 +4,8 @@
  * NetworkHandlerMappingAttribute; the first marked method creates one instance of the type, and
  * each marked method becomes a PreHandle delegate bound to that instance. Each entry is a
  * NetworkHandlerContainer that later formats its url with path variables and sends the prehandled
- * data.
+ * data. A name may be mapped only once; clashes are gathered over the whole scan and reported
+ * together in one exception.
  */
 namespace KritikaMobile.Network
 {
@@ -12,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
+	using System.Text;
 
 	using KritikaMobile.Network.Handlers;
 
@@ -23,9 +25,13 @@
     /// <summary>
     /// Handler를 Read 하여 Container에 Key, Value 형식으로 담아 return 해준다.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// 같은 name에 두 개 이상의 method가 mapping 된 경우. 중복된 name과 method를 모두 알려준다.
+    /// </exception>
     public static Dictionary<string, NetworkHandlerContainer> Read(Assembly assembly, string namespacePath)
     {
       Dictionary<string, NetworkHandlerContainer> container = new Dictionary<string, NetworkHandlerContainer>();
+      Dictionary<string, List<MethodInfo>> mappedMethods = new Dictionary<string, List<MethodInfo>>();
 
       // The ordinal equality skips nested namespaces: with namespacePath "A.Handlers", a type in
       // "A.Handlers.Sub" is left out.
@@ -67,16 +73,66 @@
                 // returns null.
                 NetworkHandler.PreHandle preHandle = (NetworkHandler.PreHandle)Delegate.CreateDelegate(typeof(NetworkHandler.PreHandle), handler, info, false);
 
-                // Add throws if two marked methods share an attribute name, which aborts the whole
-                // read.
-                container.Add(attribute.name, new NetworkHandlerContainer(attribute.name, attribute.url, preHandle));
+                // The first method to claim a name fills the entry. A later claim is only
+                // recorded, and the read fails once every type has been scanned.
+                List<MethodInfo> claims;
+                if (!mappedMethods.TryGetValue(attribute.name, out claims))
+                {
+                  claims = new List<MethodInfo>();
+                  mappedMethods.Add(attribute.name, claims);
+                  container.Add(attribute.name, new NetworkHandlerContainer(attribute.name, attribute.url, preHandle));
+                }
+
+                claims.Add(info);
               }
             }
           }
         }
       }
 
+      ThrowIfNameIsShared(mappedMethods);
+
       return container;
+    }
+
+    /// <summary>
+    /// 두 개 이상의 method에 mapping 된 name을 모두 모아 하나의 exception으로 알려준다.
+    /// </summary>
+    private static void ThrowIfNameIsShared(Dictionary<string, List<MethodInfo>> mappedMethods)
+    {
+      List<string> sharedNames = new List<string>();
+
+      foreach (KeyValuePair<string, List<MethodInfo>> mapped in mappedMethods)
+      {
+        if (mapped.Value.Count > 1)
+        {
+          sharedNames.Add(mapped.Key);
+        }
+      }
+
+      if (sharedNames.Count == 0)
+      {
+        return;
+      }
+
+      // Sorted so that the order of the names does not depend on the order of the scan.
+      sharedNames.Sort(StringComparer.Ordinal);
+
+      StringBuilder message = new StringBuilder("Handler names mapped to more than one method:");
+
+      foreach (string name in sharedNames)
+      {
+        message.AppendLine().Append("  \"").Append(name).Append("\"");
+
+        // The reflected type tells an inherited method apart from the one on its base type, and
+        // the full signature tells overloads apart.
+        foreach (MethodInfo info in mappedMethods[name])
+        {
+          message.AppendLine().Append("    ").Append(info.ReflectedType.FullName).Append(": ").Append(info.ToString());
+        }
+      }
+
+      throw new ArgumentException(message.ToString());
     }
 	}
 }
